The contact record declares a limit of 100 characters for each of its five strings: private phone, business phone, mobile, and private and business email. Today that limit exists only as text in the property attributes. The setters store longer values unchanged, and nothing in the class can report them. Any check happens elsewhere, or never.

Code that saves or shows a contact record needs one place to ask which of these strings break the declared limit. The answer should be readable messages named as in the GUI. The stored values must stay as they are, and existing assignments must keep working.

Each of the five string properties in Kontaktdaten3P carries a Fall3PPropAttribute with MinValue "0 Zeichen" and MaxValue "100 Zeichen". The getters and setters only pass values through to the fields. The summary above TelefonPrivat says so directly: the limit is attribute text only, and longer strings are stored unchanged. So the class promises a bound it never checks. A caller that wants to warn about an overlong email has to repeat the number 100 and the list of fields itself.

I don't want to enforce the limit in the setters. Throwing from a setter would break any stored or example data that happens to be longer. The record is also probably filled by XmlSerializer, since the file already imports System.Xml.Serialization. A setter that throws or truncates during deserialization would lose data or abort the load. Truncating silently is worse than the present state, because it changes what the user typed. The pass-through behaviour stays, and the header comment about no length limits on the properties stays true.

Instead I add a public method, PruefeLaengen, that checks the five fields and returns a List<System.String> with one message per violation. It goes through the fields in the same order as the properties. A private static helper, PruefeLaenge, compares a single value against the bound and appends a message if the value is longer. The method reads the fields directly, so it sees exactly what the getters would return. It doesn't touch m_Anschrift, because the address has no declared length here and its own type would have to check its own fields.

The number 100 becomes a public const System.Int32 MaxZeichen. UI code can then compare against it without copying the literal. The attributes keep their "100 Zeichen" strings untouched, because that text is probably read by the GUI or documentation tooling. Changing the attribute arguments would touch every annotation for no gain. A const is static, so XmlSerializer doesn't write it, and the methods add nothing to the serialized form either. The stored format stays the same.

The message uses the NameGUI text of each property, such as "Telefon privat" or "E-Mail geschäftlich", so a user recognises the field. It also gives the actual length and the allowed maximum. The text is in German like all other user-facing strings in the file, and it is built with String.Format, which is available through the existing using System. The list type needs System.Collections.Generic, so that import joins the others. I also rewrite the summary above TelefonPrivat so it points to the new method instead of saying that nothing ever notices the limit.

The edge cases follow from the comparison wert.Length > MaxZeichen. A null field, which is the state after the parameterless constructor, produces no message. This matches MinValue "0 Zeichen" and avoids a NullReferenceException. An empty string is fine. A value of exactly 100 characters is allowed, and only 101 or more is reported. Whitespace counts as characters, because the file trims nothing and the check should measure what is actually stored. A fresh Kontaktdaten3P returns an empty list.

Here are two examples. With the example data, TelefonPrivat = "12345-12345" has 11 characters. Today nothing is said about it, and after the change PruefeLaengen still returns no entry for it. Now suppose EMailPrivat holds a 120-character string. Today it is stored and nothing reports it. After the change it is still stored unchanged, and PruefeLaengen returns exactly one entry: "E-Mail privat: 120 Zeichen, höchstens 100 Zeichen erlaubt." If both Mobil and EMailGeschaeftlich are too long, the Mobil message comes first, then the business email message.

A test should pin down these points. An empty list for a new instance and for the example values. The boundary at 100 versus 101 characters. No exception for null fields. The message text and the order for several violations. The values must be unchanged after the call. All existing object initialisers and assignments in the example cases keep compiling and behave the same, because no property signature or setter changes.

@@ -4,6 +4,7 @@
  * straight through to its field without trimming, format checks or length limits.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
 
@@ -21,6 +22,11 @@
 		private System.String m_Mobil;
 		private System.String m_EMailPrivat;
 		private System.String m_EMailGeschaeftlich;
+
+		/// <summary>
+		/// Declared maximum length of each contact string, as stated in the attributes ("100 Zeichen").
+		/// </summary>
+		public const System.Int32 MaxZeichen = 100;
 	
 		public Kontaktdaten3P()
 		{
@@ -36,8 +42,8 @@
 		public Anschrift3P Anschrift { get { return m_Anschrift; } set { m_Anschrift = value; } }
 
 		/// <summary>
-		/// The 100-character limit here and on the four strings below is attribute text only.
-		/// Longer strings are stored unchanged.
+		/// The setters do not enforce the 100-character limit (MaxZeichen) here or on the four strings
+		/// below; longer strings are stored unchanged. PruefeLaengen reports them without changing them.
 		/// </summary>
 		[Fall3PPropAttribute(NameGUI = "Telefon privat", PfadGUI = "Stammdaten / Kinder | 1. Stammdaten",
 			MinValue = "0 Zeichen", MaxValue = "100 Zeichen",
@@ -63,5 +69,28 @@
 			MinValue = "0 Zeichen", MaxValue = "100 Zeichen",
 			Kommentar = "Die geschäftliche E-Mail-Adresse.", DatenTyp = "String")]
 		public System.String EMailGeschaeftlich { get { return m_EMailGeschaeftlich; } set { m_EMailGeschaeftlich = value; } }
+
+		/// <summary>
+		/// Returns one message per contact string longer than MaxZeichen, in property order.
+		/// Null and empty strings count as 0 characters and are accepted. The values are not changed.
+		/// </summary>
+		public List<System.String> PruefeLaengen()
+		{
+			List<System.String> meldungen = new List<System.String>();
+			PruefeLaenge(meldungen, "Telefon privat", m_TelefonPrivat);
+			PruefeLaenge(meldungen, "Telefon geschäftlich", m_TelefonGeschaeftlich);
+			PruefeLaenge(meldungen, "Mobil", m_Mobil);
+			PruefeLaenge(meldungen, "E-Mail privat", m_EMailPrivat);
+			PruefeLaenge(meldungen, "E-Mail geschäftlich", m_EMailGeschaeftlich);
+			return meldungen;
+		}
+
+		private static void PruefeLaenge(List<System.String> meldungen, System.String nameGUI, System.String wert)
+		{
+			if (wert != null && wert.Length > MaxZeichen)
+			{
+				meldungen.Add(String.Format("{0}: {1} Zeichen, höchstens {2} Zeichen erlaubt.", nameGUI, wert.Length, MaxZeichen));
+			}
+		}
 	}
 }
